Losing a defend objective leaves it half-running. Once too few targets survive, the failure text is shown and the mission is told. But the enemy spawner keeps producing waves, and enemies keep choosing the surviving targets. The defending audio loop plays on indefinitely, and the capture circle and the health and progress bars stay on screen as if the defence were still going. A lost objective should wind down as cleanly as a won one: spawning stops, the survivors are no longer attacked, the loop goes quiet and the objective's circle and bars go away.

Right now `Update` handles failure inside `_isActive && !IsFinished()`. When `isFailed()` is true, the player is alive and `_failed` is not yet set, it sets `_failed`, shows the localized "OBJECTIVE_FAILED" text for 2 seconds and calls `MissionController.Instance.ObjectiveFailed(this)`. Nothing else happens on that path. The success path does much more. `finishDefending` zeroes every `_attackTarget[i].defaultPriority` and calls `_spawner.setActive(false)`. It then calls `objectiveCompleted`, which shrinks `_objectiveCircle`, starts `hideProgress(true, true)` and, unless `AudioLoopsChangeOnDefendFinish` is set, switches the audio through `AudioLoopsChange`.

The asymmetry is the bug. On failure `_spawner` stays active, because only `finishDefending` turns it off. The surviving targets keep the priorities that were restored when the timer started. The defending loop was started by `UpdateAudio` and is only ever stopped in `AudioLoopsChange`, which is reached solely from the completion paths, so it keeps playing. The circle and bars stay visible. MissionController probably moves the mission along after `ObjectiveFailed`, but while this component lives its spawner keeps running.

Take three targets with `needToProtectAllTargets` true and a `defendTime` of 60, and let one target die at 20 seconds. Today `isFailed()` sees 2 < 3 and the failure is reported once. From then on the spawner keeps spawning, the two survivors stay attractive targets and the loop plays forever. With the change, on that same frame the priorities go to 0, the spawner is turned off, the loop stops, the circle shrinks, and the bars shrink away 1.5 seconds later.

The code already suggests the shape of the fix. `finishDefending` is a public virtual hook that does the gameplay cleanup and then hands off to the presentation. I'll add a matching public virtual failure hook. It zeroes the attack priorities, turns off the spawner, stops the defending loop, shrinks the circle and starts `hideProgress(true, true)`. Making it virtual like `finishDefending` lets subclasses that already specialise the success side do the same for failure. I call it in the failure branch just before `ObjectiveFailed`, so the report comes last, as it does in `objectiveCompleted`.

For the audio I won't call `AudioLoopsChange` on failure. That would also play `ObjectiveCompletedAudioSourceToPlay`, which is wrong for a loss. Instead I split the stopping half out into its own private method, and `AudioLoopsChange` now calls it before playing the completion source. The success path behaves exactly as before: the loop is stopped only if `ObjectiveDefendingAudioHasStarted` is set, and the completion sound plays if one is assigned.

I leave `ObjectiveDefendingAudioHasStarted` set after stopping. `UpdateAudio` only starts the loop when `IsTargetedByEnemies()` is true, and that requires `!isFailed()`. If some healing mechanic ever made `isFailed()` false again, a cleared flag would let the loop restart on an objective that was already reported as failed. Keeping the flag set rules that out. I'll update the field's doc comment to say the loop is stopped on both success and failure.

I also considered hiding the bars without shrinking the circle. But once failure is reported the circle no longer does anything useful. Leaving it up invites the player to stand in an objective that is already lost, so I shrink it as success does. `hideProgress` waits 1.5 seconds before hiding the bars and the text. The failed text is shown with a 2 second duration, the same timing the completion text gets, so the message stays readable.

There are edge cases. A target whose handler is destroyed before the circle is activated counts as lost, so failure can fire before the timer ever started. In that case the priorities are still 0 from `Awake` and the spawner was never turned on. Zeroing and disabling again should be harmless, assuming `setActive(false)` on an inactive spawner is a no-op, as it probably is. I deliberately don't reset `_isDefendTimerOn`. Doing that could let `_objectiveCircle.isActivated()` restart the timer and re-enable the spawner if `isFailed()` ever turned false. The existing rule is also unchanged: while the player's `HealthHandler` is dead, the failure branch is skipped and retried later. The cleanup is tied to the same one-time report, so it runs exactly once.

The header comment and the comment in the failure branch both describe failure as only a report. I'll extend them to say the failure now also stops spawning, re-blocks the survivors, silences the loop and hides the bars.

A test should build the component with a spawner, two attack targets and their health handlers, with `needToProtectAllTargets` true. It should activate the objective and the circle, kill one handler and run `Update`. Then it should assert that the spawner is inactive, both `defaultPriority` values are 0, and `ObjectiveFailed` was reported once. A second `Update` must not report again. A success-path test should still see the completion source played and the loop stopped only when it had started.

@@ -3,9 +3,10 @@
  * zeroed, god mode on, health scaled and defendTime possibly shortened. Once SetActive is called
  * and the player activates the ObjectiveCircle, Update unlocks the targets, starts the enemy
  * spawner and accumulates time until defendTime is reached. Each frame it also shows destruction
- * effects and reports failure once to MissionController when too few targets survive. On success,
- * finishDefending stops spawning and objectiveCompleted handles the UI, animations, audio and
- * completion report.
+ * effects and reports failure once to MissionController when too few targets survive; on failure,
+ * failDefending stops spawning, blocks the surviving targets again, silences the defending loop
+ * and hides the circle and bars. On success, finishDefending stops spawning and
+ * objectiveCompleted handles the UI, animations, audio and completion report.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
     public bool PlayExplosionSoundOnTargetDestoy;
     public bool AudioLoopsChangeOnDefendFinish;
     /// <summary>
-    /// Set when the defending loop is played, so UpdateAudio starts it once and AudioLoopsChange
-    /// stops it only if it actually started.
+    /// Set when the defending loop is played, so UpdateAudio starts it once and the loop is stopped,
+    /// on success or on failure, only if it actually started.
     /// </summary>
     private bool ObjectiveDefendingAudioHasStarted;
 
@@ -306,6 +307,26 @@
         objectiveCompleted();
     }
 
+    /// <summary>
+    /// Winds the objective down after it is lost: enemies stop spawning and stop targeting the
+    /// surviving targets, the defending loop is silenced and the circle and bars are hidden.
+    /// </summary>
+    public virtual void failDefending()
+    {
+        // Zeroing priorities stops enemies targeting the survivors of a lost objective.
+        for (var i = 0; i < _attackTarget.Length; i++)
+        {
+            _attackTarget[i].defaultPriority = 0;
+        }
+
+        _spawner.setActive(false);
+
+        StopDefendingAudioLoop();
+
+        _objectiveCircle.Shrink(0f);
+        StartCoroutine(hideProgress(true, true));
+    }
+
     public virtual void Update()
     {
 
@@ -317,12 +338,14 @@
         {
             if (isFailed())
             {
-                // Failure is reported once, and only while the player's HealthHandler is alive; if
-                // the player is dead the check repeats on later frames.
+                // Failure is handled once, and only while the player's HealthHandler is alive; if
+                // the player is dead the check repeats on later frames. The objective is wound
+                // down before the failure is reported.
                 if (!_failed && !LevelController.Instance.player.GetComponent<HealthHandler>().isDead())
                 {
                     _failed = true;
                     _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_FAILED"), 2f);
+                    failDefending();
                     MissionController.Instance.ObjectiveFailed(this);
                 }
             }
@@ -476,14 +499,22 @@
 
     private void AudioLoopsChange()
     {
-        // Only a loop that was started is stopped; the completion sound plays if one is assigned.
+        // The defending loop is stopped if it started; the completion sound plays if one is
+        // assigned.
+        StopDefendingAudioLoop();
+        if (ObjectiveCompletedAudioSourceToPlay != null)
+        {
+            ObjectiveCompletedAudioSourceToPlay.Play();
+        }
+    }
+
+    private void StopDefendingAudioLoop()
+    {
+        // Only a loop that was started is stopped; the flag stays set so UpdateAudio never
+        // restarts it.
         if (ObjectiveDefendingAudioLoop != null && ObjectiveDefendingAudioHasStarted)
         {
             ObjectiveDefendingAudioLoop.Stop();
         }
-        if (ObjectiveCompletedAudioSourceToPlay != null)
-        {
-            ObjectiveCompletedAudioSourceToPlay.Play();
-        }
     }
 }
